The checklist popup gets out of step with the mask it edits. Keys may share bits, as with combined entries like 3 alongside 1 and 2. When that happens, toggling one row changes the mask without updating the other rows. Checking 1 and then 2 leaves the "3" row unchecked even though the mask is 3. A key of 0 also behaves oddly: it always shows as checked, and clicking it flips the box but never changes the mask. After every toggle, each row should show what the mask actually holds. A key of 0 should stand for the empty mask.

Right now SetData marks a row as checked when `(bits & item.Key) == item.Key`, so every bit of the key must be set in the mask. Toggle handles a single row. It flips that row's own check box, reads the mask again through CellBits, and writes either `bits | id` or `bits & ~id` back to the cell. No other row is touched. That only works when every key is a single, separate bit. The caller builds the items from a collection named Combi, so keys that combine several bits are probably expected. Once keys overlap, one toggle can change whether other rows are satisfied, and the popup never shows that.

Here is an example with items 1 "A", 2 "B" and 3 "AB", starting from mask 0. Checking A writes 1 and checking B writes 3. The mask now fully contains key 3, but the "AB" row still shows unchecked until the popup is opened again. Going the other way, unchecking "AB" from mask 3 writes `3 & ~3` = 0, yet "A" and "B" still show checked. If the user then clicks "A" to uncheck it, the box flips to unchecked and `0 & ~1` leaves the mask at 0. The screen and the cell only agree by luck.

Key 0 is a second problem. The current rule makes `(bits & 0) == 0` true for every mask, and the comment in SetData says so: a key of 0 is always checked. In Toggle, checking gives `bits | 0` and unchecking gives `bits & ~0`, and both leave the mask unchanged. So clicking a 0 row flips its box and nothing else. With mask 5, the "none" row starts checked, turns unchecked on a click, and is checked again on the next open. A zero key only makes sense as "nothing selected". It should be checked exactly when the mask is 0, and checking it should clear the mask.

I want a single predicate for "is this key satisfied by this mask", used both when filling the rows and when refreshing them. Otherwise the two places will drift apart again. It returns `bits == 0` for key 0 and the existing all-bits test for anything else. After Toggle computes the new mask and writes it to the cell, it sets every row's check box again from that mask. This covers the toggled row too. One alternative is to update only the rows whose keys share bits with the toggled key. That needs the same loop plus a filter and gains nothing, because the popup holds a short list. Another alternative is to keep the check state separate from the mask and rebuild the mask from the checked rows. That would drop any bits in the cell that no item stands for, and it goes against the existing design of re-reading the cell on each toggle.

For key 0, checking writes 0 and unchecking leaves the mask as it is. Unchecking "none" has no sensible meaning. If the mask is still 0, the refresh puts the check back, which is the honest display. For a nonzero key, checking sets all its bits and unchecking clears them. A toggled row with a nonzero key therefore always ends up in the state the user asked for, and only its neighbours change.

The refresh loop reads the Id cell of each row as an int, just as Toggle already does. It skips any new-row placeholder, whose Id would be null. The popup probably does not allow added rows, but the guard costs nothing and avoids a cast failure if it ever does. The existing line in Toggle that sets the toggled row's box remains. For a nonzero key, the refresh simply writes the same value again.

Some comments have to change along with the behaviour. The SetData comment claims a key of 0 is always checked, and the class header says a toggle only writes the mask back. Both should describe the new behaviour. The Toggle comment about successive toggles building on each other stays true.

A test should pin down several cases. With items 1, 2 and 3, checking 1 then 2 leaves all three rows checked with cell value 3. Then unchecking 3 leaves all rows unchecked with value 0. With a 0 item and mask 5, the 0 row starts unchecked, and clicking it sets the value to 0, checks that row and unchecks the others. With mask 0, the 0 row starts checked and stays checked after a click.

@@ -1,8 +1,9 @@
 /*
  * Shows a checklist popup for a grid cell whose value is an integer bit mask, with one row per
  * item keyed by the bits it stands for. The constructor builds the columns and fills the rows from
- * the current mask through SetData. A click or Enter toggles a row's check box and writes the
- * updated mask straight back to the cell. Escape closes the popup through the base Cleaning.
+ * the current mask through SetData. A click or Enter toggles a row's check box, writes the updated
+ * mask straight back to the cell and sets every row's check box again from that mask, since keys
+ * may share bits. Escape closes the popup through the base Cleaning.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,15 @@
         /// culture, so the string "5" gives 5.
         /// </summary>
         private int CellBits() { return (cell.Value != null) ? System.Convert.ToInt32(cell.Value, CultureInfo.InvariantCulture) : 0; }
+        /// <summary>
+        /// An item is checked only when all of its key bits are set in the mask. A key of 0 has no
+        /// bits, so it stands for the empty mask and is checked only when the mask is 0.
+        /// </summary>
+        private static bool IsChecked(int bits, int key)
+        {
+            if (key == 0) return bits == 0;
+            return (bits & key) == key;
+        }
 
         protected override void SetData()
         {
@@ -40,9 +50,9 @@
                 var row = popup.Rows[popup.Rows.Add()];
                 row.Cells["Id"].Value = item.Key;
                 row.Cells["Name"].Value = item.Value;
-                // An item is checked only when all of its key bits are set. With mask 5 (binary
-                // 101), key 4 is checked and key 2 is not, and a key of 0 is always checked.
-                row.Cells["Check"].Value = ((bits & item.Key) == item.Key);
+                // With mask 5 (binary 101), key 4 is checked and key 2 is not, and a key of 0 is
+                // checked only when the mask is 0.
+                row.Cells["Check"].Value = IsChecked(bits, item.Key);
             }
             base.SetData();
         }
@@ -55,8 +65,26 @@
             int bits = CellBits();
             int id = (int)row.Cells["Id"].Value;
             // Checking ORs the key into the mask and unchecking clears its bits, so clearing key 4
-            // from mask 5 gives 1.
-            cell.Value = check ? (bits | id) : (bits & ~id);
+            // from mask 5 gives 1. Checking a key of 0 clears the whole mask; unchecking it leaves
+            // the mask as it is.
+            int newBits;
+            if (id == 0) newBits = check ? 0 : bits;
+            else newBits = check ? (bits | id) : (bits & ~id);
+            cell.Value = newBits;
+            RefreshChecks(newBits);
+        }
+        /// <summary>
+        /// Keys may share bits, so one toggle can change the state of other rows. Every row's
+        /// check box is set again from the new mask, including the toggled row, so an unchecked
+        /// key of 0 is checked again while the mask is still 0.
+        /// </summary>
+        private void RefreshChecks(int bits)
+        {
+            foreach (DataGridViewRow row in popup.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Cells["Check"].Value = IsChecked(bits, (int)row.Cells["Id"].Value);
+            }
         }
         private void Popup_KeyDown(object sender, KeyEventArgs e)
         {
